The classroom list shows its rows in a grid, but the form never says how many classrooms there are. With more than a screenful of rooms, a user has to scroll to the bottom and count, or guess. The blank "new row" line at the end of the grid makes a quick visual count even less reliable. The form should show a small caption under the grid giving the number of classrooms currently listed. It should stay correct as the grid is filled, reloaded or emptied, and should ignore the empty entry line.

Today the layout has three controls: DataGridView1 at (13, 13) sized 560 by 400, the hidden cyan edit button and the hidden read-only primary key box to its right, plus Timer1. Nothing on the form reports how many rows the grid holds. The grid runs from y 13 to y 413 inside a client area 426 high, so it fills almost the whole height. That leaves no room for any summary even if one existed.

The need is a count of classrooms that a user can read at a glance. Because this partial file owns the grid and its layout, and the rows are presumably loaded elsewhere in the form (probably in the code behind, perhaps on the timer tick), the count should not depend on that loading code. It should follow the grid itself. That way it stays right however and whenever the rows arrive.

I plan a plain Label, lblClassroomCount, placed directly under the grid and spanning its width. To make room I shrink the grid's height from 400 to 380, so the grid now ends at y 393. The label sits at (13, 400) with height 17, ending at y 417, which still fits inside the 426-high client area. It gets TabIndex 203, after the existing 200 to 202. It starts with the text "Classrooms: 0", so an empty grid reads sensibly before anything is bound.

To keep the text current, I hook the grid's RowsAdded and RowsRemoved events to two small handlers. Each one calls a single helper, UpdateClassroomCount. When a DataSource is replaced, the grid removes the old rows and adds the new ones, so those two events cover binding, rebinding and clearing. I considered updating the label from the timer instead, since Timer1 already ticks, but that would tie the count to whatever the tick happens to do and leave it stale between ticks. Tying it to the grid's own row events is more direct. I also name the handlers CountRows_Added and CountRows_Removed rather than the designer-style DataGridView1_RowsAdded, because the code-behind part of this partial class may already use that conventional name.

The main edge case is the new-row placeholder. The grid block sets no AllowUserToAddRows value, so it keeps the default of true, and Rows.Count includes the empty entry line at the bottom. Subtracting one blindly would break if someone later turns that option off. So the helper walks DataGridView1.Rows and counts only rows whose IsNewRow is false. RowsRemoved fires after the rows are gone, so the count read there is already the new one.

Here are two examples. With twelve classrooms bound, the grid today holds 13 rows counting the placeholder and shows no total anywhere. After the change the label reads "Classrooms: 12". If the data source is then set to an empty table, the only row left is the placeholder, which IsNewRow excludes, so the label reads "Classrooms: 0".

Nothing else on the form moves. The edit button and the primary key box keep their positions, sizes, visibility and tab order. The grid keeps its location, name and tab index and loses only 20 pixels of height. The form's client size, title and start position stay as they are. The new handlers and helper live beside the field declarations in this partial class, and the label is added to Controls after the existing three.

A test should bind a table of known size and assert the label text. It should cover an empty source, a reload from a larger to a smaller table, and a grid with AllowUserToAddRows switched off, so the count is exact with and without the placeholder line.

@@ -27,6 +27,7 @@
             DataGridView1 = new System.Windows.Forms.DataGridView();
             btnEditClassroom = new System.Windows.Forms.Button();
             txtPrimkey = new System.Windows.Forms.TextBox();
+            lblClassroomCount = new System.Windows.Forms.Label();
             Timer1 = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)DataGridView1).BeginInit();
             this.SuspendLayout();
@@ -36,8 +37,10 @@
             DataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             DataGridView1.Location = new System.Drawing.Point(13, 13);
             DataGridView1.Name = "DataGridView1";
-            DataGridView1.Size = new System.Drawing.Size(560, 400);
+            DataGridView1.Size = new System.Drawing.Size(560, 380);
             DataGridView1.TabIndex = 200;
+            DataGridView1.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(CountRows_Added);
+            DataGridView1.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(CountRows_Removed);
             // 
             // btnEditClassroom
             // 
@@ -62,6 +65,14 @@
             txtPrimkey.TabIndex = 202;
             txtPrimkey.Visible = false;
             // 
+            // lblClassroomCount
+            // 
+            lblClassroomCount.Location = new System.Drawing.Point(13, 400);
+            lblClassroomCount.Name = "lblClassroomCount";
+            lblClassroomCount.Size = new System.Drawing.Size(560, 17);
+            lblClassroomCount.TabIndex = 203;
+            lblClassroomCount.Text = "Classrooms: 0";
+            // 
             // Timer1
             // 
             Timer1.Enabled = true;
@@ -75,6 +86,7 @@
             this.Controls.Add(DataGridView1);
             this.Controls.Add(btnEditClassroom);
             this.Controls.Add(txtPrimkey);
+            this.Controls.Add(lblClassroomCount);
             this.Name = "frmClassRoomsView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmClassRoomsView";
@@ -87,5 +99,30 @@
         internal Button btnEditClassroom;
         internal TextBox txtPrimkey;
         internal Timer Timer1;
+        internal Label lblClassroomCount;
+
+        // Keeps the classroom count under the grid in step with its rows.
+        private void CountRows_Added(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateClassroomCount();
+        }
+
+        private void CountRows_Removed(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateClassroomCount();
+        }
+
+        private void UpdateClassroomCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in DataGridView1.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            lblClassroomCount.Text = "Classrooms: " + count;
+        }
     }
 }
